Calibration leaves almost no trace in the log today. When the corners never appear, nothing says that the game mode is the cause. While calibration runs, nothing shows which step the state machine has reached. A corner's captured pointer coordinates are logged only in the single summary line at the very end. Nothing is logged when command 82 is held back because the master pointer data is invalid. I want the log to show each calibration step once, each corner's coordinates as soon as they are taken, gaps and recoveries in the retrigger, and the end of calibration.

Start only builds the corner points and sets iCornerDetectState to 0 when SettingsFromMyINI.iGameMode is 2. In any other mode, Start logs "CornerPoints.Start" and nothing else. Update then returns at once because the state is still -1. Someone looking at a screen with no corners cannot tell whether the component ran or why it stayed idle. A short log line in an else branch of that mode check fixes this. The line includes the actual mode value, so no guessing is needed.

Update is a fourteen-state machine that advances at most one state per frame. Every case either returns without changing the state or changes it (incrementing it, or in state 13 resetting it to -1) and returns. Which state it is in never reaches the log. The pointer coordinates for each corner are stored in dwTLX through dwBRY and appear together only in the state 12 summary. If a user gets stuck on, say, the bottom left corner, the log gives no hint about whether the first two clicks registered or what values they produced.

I could scatter Debug.Log calls into each capture case (2, 5, 8 and 11) and into states 0 and 1. That repeats the same kind of line in many places, and it is easy to miss one. Because the machine never skips a state within a frame, one check just before the switch covers everything. The check compares iCornerDetectState with the last state it logged, kept in a new field iCornerDetectStateLogged. When they differ, it logs the state once on the first frame that state runs. States 3, 6, 9 and 12 are the first states after a corner capture, so in those cases the log line also reports the corner just captured. That is top left, top right, bottom left and bottom right respectively. Every other state gets a plain "CornerPoints state N" line.

The coordinate format follows the existing summary line, which uses ToString("D5"), so the per-corner lines and the final summary line up. For example, if the top left click reads dwPointerMasterX 120 and dwPointerMasterY 95, then at present nothing is logged until state 12. With the new check, the frame that enters state 3 logs "CornerPoints state 3, captured top left corner X: 00120 Y: 00095". A value such as 123456 is printed in full, just as the summary already prints it.

The 800 ms retrigger block sends ILSCTRLCOMMAND_CORNER_DETECTION_RETRIGGER only when both bPointerMasterPosValid and bPointerMasterKeysValid are true. Otherwise it drops the period silently. A pointer that loses tracking would stop the command without any sign. Logging on every skipped period would write a line every 800 ms for as long as the data stays invalid. I count consecutive skipped periods in iRetriggerSkipCount instead. The first skip logs the two validity flags, which C# prints as True or False. When a send succeeds again after skips, one line reports how many periods were missed and the counter resets. With the position valid and the keys invalid for three periods, the log gets "skipped ... pos valid: True keys valid: False" once, then "resumed after 3 skipped periods". The command still goes out in exactly the same cases as today, so the comment about missed periods not being made up stays true.

State 13 sends ILSCTRLCOMMAND_CORNER_DETECTION_END and drops back to -1. From then on Update returns before reaching the new check, so the stop would never be logged. I add an explicit line in state 13 just before the reset.

A few edge cases matter. iCornerDetectStateLogged starts at -1, and Update never reaches the check while the state is -1. The first logged line is therefore state 0, on the first frame after Start. If Start ever runs again and sets the state back to 0, the stored value would be 13, so state 0 is logged again as expected. The retrigger counter is not reset at the end of calibration. Once the state is -1, the retrigger block no longer runs, so a leftover count has no effect. The first period after a restart can at worst print a resume line. Nothing a caller reads changes: the public goRed, goYellow and goGreen fields are untouched, and so are the sprites the tests compare. The commands sent, their order and their payload also stay the same.

The new fields are private instance ints declared next to iTickCountLast. They use the same doc comment style as the fields around them. No new imports are needed: Debug.Log and string concatenation are already in use in the class.

A play test could drive the master pointer through all four corners. It would then check that the log holds exactly one "CornerPoints state" line for each of states 0 to 12. It would also check that each capture line shows the coordinates supplied for that corner in D5 form. A second test could hold bPointerMasterKeysValid false across several periods and check for one skip line, not many, and then a resume line once the keys are valid again.

@@ -177,6 +177,11 @@
             Debug.Log("CornerPoint state machine started");
 
         }
+        else
+        {
+            // nothing is created in other modes, so record why the corners never appear.
+            Debug.Log("CornerPoints: game mode " + SettingsFromMyINI.iGameMode + " is not 2, corner calibration disabled");
+        }
 
     }   // void Start()
 
@@ -194,6 +199,14 @@
     /// without sending.
     /// </summary>
     int iTickCountLast = -1;
+    /// <summary>
+    /// Last state written to the log, so each state is logged once, on the first frame it runs.
+    /// </summary>
+    int iCornerDetectStateLogged = -1;
+    /// <summary>
+    /// Number of consecutive 800 ms periods in which command 82 was held back by invalid master data.
+    /// </summary>
+    int iRetriggerSkipCount = 0;
     void Update()
     {
 
@@ -223,7 +236,21 @@
                 // Command 82 is sent only while the master data is valid; a missed period is not
                 // made up later.
                 if ( clsILSMemoryInterface.bPointerMasterPosValid == true && clsILSMemoryInterface.bPointerMasterKeysValid == true )
+                {
+                    if (iRetriggerSkipCount > 0)
+                        Debug.Log("Corner detection retrigger resumed after " + iRetriggerSkipCount + " skipped periods");
+                    iRetriggerSkipCount = 0;
+
                     clsILSMemoryInterface.SendControlCommand(ILSCONSTANTS.ILSCTRLCOMMAND_CORNER_DETECTION_RETRIGGER, null);
+                }
+                else
+                {
+                    // only the first skipped period is logged, so invalid data does not flood the log.
+                    if (iRetriggerSkipCount == 0)
+                        Debug.Log("Corner detection retrigger skipped, master pointer data invalid (pos valid: " +
+                            clsILSMemoryInterface.bPointerMasterPosValid + " keys valid: " + clsILSMemoryInterface.bPointerMasterKeysValid + ")");
+                    iRetriggerSkipCount++;
+                }
 
             }
         }
@@ -234,6 +261,32 @@
 
         // We don't advance until Pointer Location Valid and Keys Valid are TRUE
         // and the expected button has been clicked on the master pointer.
+
+        // log each state once, on the first frame it runs; the states right after a capture also
+        // report the corner that was just clicked.
+        if (iCornerDetectState != iCornerDetectStateLogged)
+        {
+            iCornerDetectStateLogged = iCornerDetectState;
+
+            switch (iCornerDetectState)
+            {
+                case 3:
+                    Debug.Log("CornerPoints state 3, captured top left corner X: " + dwTLX.ToString("D5") + " Y: " + dwTLY.ToString("D5"));
+                    break;
+                case 6:
+                    Debug.Log("CornerPoints state 6, captured top right corner X: " + dwTRX.ToString("D5") + " Y: " + dwTRY.ToString("D5"));
+                    break;
+                case 9:
+                    Debug.Log("CornerPoints state 9, captured bottom left corner X: " + dwBLX.ToString("D5") + " Y: " + dwBLY.ToString("D5"));
+                    break;
+                case 12:
+                    Debug.Log("CornerPoints state 12, captured bottom right corner X: " + dwBRX.ToString("D5") + " Y: " + dwBRY.ToString("D5"));
+                    break;
+                default:
+                    Debug.Log("CornerPoints state " + iCornerDetectState);
+                    break;
+            }
+        }
 
         switch (iCornerDetectState)
         {
@@ -504,6 +557,8 @@
                 // tell the LED that we are switching back into the mode where we display cursors
                 clsILSMemoryInterface.SendControlCommand(ILSCONSTANTS.ILSCTRLCOMMAND_CORNER_DETECTION_END, null);
 
+                Debug.Log("Corner detection finished, calibration state machine stopped");
+
                 // set the state machine to a state where it stops until the game is restarted.
                 iCornerDetectState = -1;
                 // Going back to -1 stops both the state machine and the periodic 82 command;
